There is no way to duplicate an environment. Setting up a second one like the first means saving its settings and then its service list in separate steps. A failure in between leaves half an environment. An environment that still follows the default services also ends up with that list frozen in the database. I want one operation on the configuration service that creates an environment under a new title from an existing one, with settings and services, all or nothing. The source must stay as it is. An unknown source, or a blank or already used new title, must be refused.

The database keeps environments in one table and their services in another, and the header comment says that only Title links them. Anything that acts on an environment as a whole therefore has to treat the two tables together. The header names renames and deletes as doing so. Duplicating an environment is the obvious third case, and nothing covers it today.

A caller who wants a duplicate has to assemble it. They take the settings from GetListConfigSage, store them through SaveConfigSage, read the services with GetListConfigSageService and store those with SaveConfigSageService. That last method opens its own connection and runs its own transaction, so it cannot share one with the settings. If it fails, the new title has settings and no services of its own, and the next read presents the default list as if that were intended.

The second problem is quieter. GetListConfigSageService never tells the caller whether the list it returns was stored or made up. With no saved rows it returns the full default list stamped with the title, and its comment says this list is not stored until SaveConfigSageService is called. Passing that result to SaveConfigSageService for the new title is exactly such a call, so the duplicate gets rows where the source has none.

Take "Prod" with no saved services. By hand, GetListConfigSageService("Prod") gives the defaults, and SaveConfigSageService("Prod2", list) stamps them "Prod2" and inserts them all. From then on "Prod" follows whatever the defaults are, while "Prod2" is stuck with the list of that day. With the new operation, the stored rows for "Prod" are an empty list, so nothing is inserted for "Prod2", and both keep falling back to the defaults.

Now take "Prod" with three saved services. The operation reads those three rows, sets their title to "Prod2" and inserts them beside the settings row, in one transaction. The originals are not updated: the objects being retitled are ones just loaded from the table, and changing them in memory does nothing to the rows they came from. Reading "Prod" afterwards still finds its three services, and reading "Prod2" finds its own three.

So the copy has to work on what is stored and not on what the public read returns. I move the table query out of GetListConfigSageService into a small private method, StoredServices, which takes an open connection and gives only the saved rows. GetListConfigSageService calls it and then applies its default fallback as before, so its results do not change. The copy calls the same method and skips the fallback.

The write side needs the same split. SaveConfigSageService holds the sequence that I want to reuse, namely delete the rows for the title, retitle the items, insert them, but it sits inside a method that opens a connection. I move it to ReplaceServices, which works on the connection it is given and leaves the transaction to its caller. SaveConfigSageService becomes that one call inside RunInTransaction. The caller's objects are still retitled in place, and an empty list still clears the set.

Calling the public methods from inside the copy is the shorter alternative, and I reject it. Each would open a further connection to the same file while the copy's transaction is under way. At best that breaks the all-or-nothing promise, and at worst the second connection waits on a lock that the first one holds. Sharing the connection through private helpers avoids both.

For the settings I load the row with Find, change its Title and insert it. The row is what the table holds, so [Encryptable] values are still in their encrypted form, and they go into the new row unchanged. Passing them through Crypt twice would end in the same clear values for no gain. The header comment currently says that such properties are encrypted on save and decrypted on read, so it needs a sentence about this path.

An existing environment under the new title must not be overwritten. SaveConfigSage probably replaces a row it finds there, which makes sense for someone editing an environment but not for someone creating one. The copy looks the new title up first and throws an ArgumentException if it is taken. This also handles copying "Prod" onto "Prod", since the source itself occupies the title. Using Insert and not InsertOrReplace keeps the same intent at the database level.

The other refusals are an unknown source and a blank new title, both also ArgumentException with the parameter named. The blank check comes before any connection is opened. The two lookups run inside the transaction and ahead of every write, so a refusal leaves nothing behind. Returning quietly for a missing source would be worse, because the caller would go looking for an environment that was never made.

One edge case comes from the link by Title alone. SaveConfigSageService accepts any title, so service rows can exist under a title that has no environment. If such rows sit under "Prod2", simply inserting the copied services would mix the two sets. ReplaceServices deletes whatever is under the title first, and it does so even when the source has no saved rows, so the copy always matches its source.

Two things lie outside this change. The program's core holds the service as an IConfigurationService, so code that goes through the interface can only use the copy once the interface declares it, whereas code holding the class can call it at once. I also still have to check how ConfigSageService is keyed. Inserting rows that were just read relies on the key being generated on insert, which is probably so, since the same services are stored for many titles.

The tests already use the class directly, so they can pin this down there. One should save an environment with a single service, copy it, and check that both titles have equal settings and one service each. Another should copy an environment without saved services, then look in the ConfigSageService table to see that the new title has no rows, because comparing the returned lists would not show the difference. Others should cover an unknown source and a taken title, each throwing with the existing environments untouched, and stray services under the new title being replaced.

@@ -3,9 +3,10 @@
  * settings, the environments (ConfigSage) and each environment's service list (ConfigSageService).
  * Each method that touches the database opens its own connection through Open and disposes it at
  * the end. Each write runs in one transaction, so a failure leaves the file as it was.
- * Environments and their services are linked only by Title, so renames and deletes change both
- * tables together. Properties marked [Encryptable] pass through Crypt: they are encrypted for the
- * current Windows user on save and decrypted on read.
+ * Environments and their services are linked only by Title, so renames, copies and deletes change
+ * both tables together. Properties marked [Encryptable] pass through Crypt: they are encrypted for
+ * the current Windows user on save and decrypted on read. CopyConfigSage is the exception: it
+ * duplicates the stored row, so encrypted values reach the new row unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         {
             using (SQLiteConnection db = Open())
             {
-                List<ConfigSageService> list = db.Table<ConfigSageService>().Where(o => o.Title == title).ToList();
+                List<ConfigSageService> list = StoredServices(db, title);
                 // An environment with no saved services gets the full default list stamped with
                 // its title. That list is not stored until SaveConfigSageService is called, so
                 // each read builds it again.
@@ -100,15 +101,7 @@
         {
             using (SQLiteConnection db = Open())
             {
-                db.RunInTransaction(() =>
-                {
-                    // Replaces the title's whole service set. Rows left out of config disappear,
-                    // and an empty list clears them all.
-                    db.Execute("DELETE FROM ConfigSageService WHERE Title = ?", title);
-                    // Retitles every item in place, so the caller's objects change too.
-                    config.ForEach(o => o.Title = title);
-                    db.InsertAll(config);
-                });
+                db.RunInTransaction(() => ReplaceServices(db, title, config));
             }
         }
 
@@ -122,6 +115,45 @@
                     // first.
                     db.DeleteAll<ConfigWebService>();
                     db.Insert(config);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds an environment under newTitle with the settings and saved services of the one under
+        /// title, which stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// title has no environment, or newTitle is blank or already taken. Nothing is written.
+        /// </exception>
+        public void CopyConfigSage(string title, string newTitle)
+        {
+            if (string.IsNullOrWhiteSpace(newTitle))
+            {
+                throw new ArgumentException("The new environment needs a title.", nameof(newTitle));
+            }
+            using (SQLiteConnection db = Open())
+            {
+                db.RunInTransaction(() =>
+                {
+                    // The row as stored: its [Encryptable] values are still encrypted and are
+                    // inserted again in that form.
+                    ConfigSage environment = db.Find<ConfigSage>(title);
+                    if (environment == null)
+                    {
+                        throw new ArgumentException($"There is no environment titled \"{title}\".", nameof(title));
+                    }
+                    // A copy never overwrites. This also refuses copying an environment onto
+                    // itself.
+                    if (db.Find<ConfigSage>(newTitle) != null)
+                    {
+                        throw new ArgumentException($"There is already an environment titled \"{newTitle}\".", nameof(newTitle));
+                    }
+                    environment.Title = newTitle;
+                    db.Insert(environment);
+                    // Only saved services are copied. A source that relies on the default list has
+                    // none, so its copy relies on the default list too.
+                    ReplaceServices(db, newTitle, StoredServices(db, title));
                 });
             }
         }
@@ -203,6 +235,26 @@
             return new ConfigSageService(null, "I" + serviceType, serviceType, serviceType, category);
         }
 
+        /// <summary>
+        /// Services saved under the title, without the default list: empty when none were saved.
+        /// </summary>
+        private static List<ConfigSageService> StoredServices(SQLiteConnection db, string title)
+        {
+            return db.Table<ConfigSageService>().Where(o => o.Title == title).ToList();
+        }
+
+        /// <summary>
+        /// Makes services the whole saved set of the title. The caller runs it in a transaction.
+        /// </summary>
+        private static void ReplaceServices(SQLiteConnection db, string title, List<ConfigSageService> services)
+        {
+            // Rows left out of services disappear, and an empty list clears them all.
+            db.Execute("DELETE FROM ConfigSageService WHERE Title = ?", title);
+            // Retitles every item in place, so the objects passed in change too.
+            services.ForEach(o => o.Title = title);
+            db.InsertAll(services);
+        }
+
         private static SQLiteConnection Open()
         {
             // Opens a fresh connection each time. The CreateTable calls create any missing table,
